Property definitions of a user material category can fall out of step with the property types derived from them. Rollback clears the property type cache before the definitions are restored, so types read while the rollback is running can stay cached afterwards. An add or remove that throws does not clear the cache at all. Removal also looks a definition up by Id but removes the caller's instance, which need not be the one stored. After any add, remove or rollback, successful or not, the cache should be empty, and removal should take out the stored definition with the given Id.

The category keeps its property definitions in `_propertyDefinitionCollection`, and a derived class keeps a cache of property types that `ClearPropertyTypeCache` empties. The cache is only correct if it is emptied after the definitions have reached their final state. Adding and removing follow that order as long as nothing throws, but rollback does not, and removal has a further problem with the instance that it removes.

In `RollbackOnDemandProperties` the first statement is `ClearPropertyTypeCache()`, and `_propertyDefinitionCollection.Rollback()` comes second. The comment there says that this order makes the types get rebuilt from the rolled-back definitions, but that is true only if nobody reads the types between the two calls. If something reacts to the collection changing during `Rollback()` and asks for the property types, the cache is filled from definitions that are only partly restored. Nothing in this method clears it again.

Suppose the stored definitions are A and B, and the user has added C without committing. Under the present lines, rollback empties the cache and then starts restoring the collection. If the types are read before C has gone, the cache holds the types for A, B and C, and it still holds them when the method returns. With the clear placed last, the same early read may still see C, but the cache is emptied once the collection is back to A and B, so the next read builds the types for A and B.

Simply swapping the two statements would lose something that works today. Because the clear comes first, a `Rollback()` that throws still leaves a cache that was emptied beforehand. After a plain swap, an exception would skip the clear and the old types would survive. So the clear has to run in a `finally` block, which covers both the normal and the failing path.

`AddPropertyDefinition` and `RemovePropertyDefinition` have the same gap in the failing case. They change the collection and then call `ClearPropertyTypeCache()` as an ordinary last statement. If `Add` or `Remove` throws after the collection has already changed, for example from a change handler, the clear is never reached. All three methods therefore need the same rule, and I prefer to write it once in a small private method that takes the change as an `Action`, rather than repeat the `try` and `finally` three times. `Action` comes from `System`, which any C# file with `Guid` in its signatures already depends on. The exception itself still reaches the caller, as it does today, unless the clear throws as well.

The second fault is in `RemovePropertyDefinition`. The condition is `Find(item.Id) != null`, which matches by Id, but the next call is `Remove(item)` with the object that the caller passed in. These are the same object only while the caller holds the stored instance. The user-defined view model passes `senderItem.Definition`, and an item that has lived through a rollback or a reload could probably hold an older instance with the same Id.

Take a collection that holds one definition, `d1`, and a caller that passes `d2`, a different object with the same Id. Today `Find` returns `d1`, so the condition is true, and then `Remove(d2)` runs. If the collection compares by reference, which still has to be checked, nothing is removed and the method returns without any sign of it. With the new lines the result of `Find` is kept in `stored` and passed to `Remove`, so `d1` goes whichever instance the caller has. When the caller does pass `d1`, the call to `Remove` receives the same object as before.

I considered giving `PropertyDefinitionHandle` an equality by Id instead, but that would affect every place that compares definitions, and the lookup already returns the object that is needed. I also leave the add path's rule alone: a definition whose Id is already present is not added again, even if the instance differs, and the cache is still cleared in that case. Replacing the stored one would be a different behaviour that nobody needs for this problem.

The edge cases stay simple. If the definitions were never loaded, rollback still skips the collection because of the null check on the field, and it still clears the cache. A removal with an unknown Id still removes nothing and clears the cache. If the lookup itself fails during an add or remove, the cache is now cleared too, which probably costs no more than rebuilding it on the next read. Two comments become false and have to change: the one about clearing first in rollback, and the one in removal about the instance passed in. The summary at the top of the file should state the new guarantee as well.

A test needs a small derived class whose `ClearPropertyTypeCache` records the state of the definitions at the moment it is called. It should pin down that during a rollback the clear sees the restored definitions, and that it still runs when the change throws, with the exception reaching the caller. A further case should remove a definition through a second instance with the same Id and then check that `Find` returns null for that Id. One more should roll back a category whose definitions were never read and check that the cache is cleared all the same.

@@ -1,8 +1,9 @@
 /*
  * Base for material categories that hold user materials. Their property definitions are loaded
- * only on first access, through the provider. Adding or removing a definition always clears a
- * property type cache that the derived class keeps. Commit and rollback touch the definitions only
- * if they were loaded. GetMaterialItems skips obsolete materials and leaves building each item to
+ * only on first access, through the provider. Adding, removing or rolling back definitions always
+ * ends with clearing a property type cache that the derived class keeps, even if the change fails.
+ * Commit and rollback touch the definitions only if they were loaded.
+ * GetMaterialItems skips obsolete materials and leaves building each item to
  * the derived class.
  */
 using System;
@@ -88,13 +89,15 @@
 
         public void AddPropertyDefinition(PropertyDefinitionHandle item)
         {
-            // A definition whose Id is already present is not added again, so Ids stay unique.
-            if (PropertyDefinitionCollection.Find(item.Id) == null)
+            // The cache is cleared even when nothing was added.
+            ChangePropertyDefinitions(() =>
             {
-                PropertyDefinitionCollection.Add(item);
-            }
-            // The cache is cleared even when nothing was added.
-            ClearPropertyTypeCache();
+                // A definition whose Id is already present is not added again, so Ids stay unique.
+                if (PropertyDefinitionCollection.Find(item.Id) == null)
+                {
+                    PropertyDefinitionCollection.Add(item);
+                }
+            });
         }
 
         public abstract IEnumerable<MaterialPropertyType> GetEditPropertyTypes(PropertyTypeCollection propertyTypes);
@@ -105,12 +108,16 @@
 
         public void RemovePropertyDefinition(PropertyDefinitionHandle item)
         {
-            // The check matches by Id, but the instance passed in is the one given to Remove.
-            if (PropertyDefinitionCollection.Find(item.Id) != null)
+            ChangePropertyDefinitions(() =>
             {
-                PropertyDefinitionCollection.Remove(item);
-            }
-            ClearPropertyTypeCache();
+                // The caller may hold another instance with the same Id, so the stored one is
+                // the one given to Remove.
+                PropertyDefinitionHandle stored = PropertyDefinitionCollection.Find(item.Id);
+                if (stored != null)
+                {
+                    PropertyDefinitionCollection.Remove(stored);
+                }
+            });
         }
 
         #endregion
@@ -119,9 +126,11 @@
 
         protected override void RollbackOnDemandProperties()
         {
-            // The cache is cleared first, so types are rebuilt from the rolled-back definitions.
-            ClearPropertyTypeCache();
-            if (_propertyDefinitionCollection != null) _propertyDefinitionCollection.Rollback();
+            // The cache is cleared last, so types are rebuilt from the rolled-back definitions.
+            ChangePropertyDefinitions(() =>
+            {
+                if (_propertyDefinitionCollection != null) _propertyDefinitionCollection.Rollback();
+            });
         }
 
         protected override void CommitOnDemandProperties(Transaction transaction,
@@ -137,6 +146,28 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs a change to the property definitions and clears the property type cache after it,
+        /// also when the change throws.
+        /// </summary>
+        private void ChangePropertyDefinitions(Action change)
+        {
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Types read while the change was running may come from the old definitions, so
+                // the cache must not be cleared any earlier than this.
+                ClearPropertyTypeCache();
+            }
+        }
+
+        #endregion
+
         #region Attributes
 
         private PropertyDefinitionCollection _propertyDefinitionCollection;
